Some Base64 values that browsers send to the web layer do not come back as the text that was encoded. Text encoded one byte per character, as btoa does, loses every accented letter to a replacement character. A value whose plus signs became spaces in a form post is rejected as invalid Base64. Passwords and other typed values pass through this decoding, so the user's input is either altered or refused. Both cases should yield the original text. Everything that decodes cleanly today must give the same result, and input that is beyond repair must still fail with FormatException.

DecodeBase64 does two things in one expression: Convert.FromBase64String turns the text into bytes, and Encoding.UTF8.GetString turns the bytes into a string. Each step has its own weakness with input that comes from a browser. The first is strict about length but lenient about blanks, and the second never fails at all. Callers use the result for a new account password, a client secret and the login value, so I want the text that comes out to be the text that was typed.

The encoding side first. Encoding.UTF8 puts U+FFFD in place of any byte sequence that is not valid UTF-8, without an exception. The browser function btoa works on characters up to code 255 and writes each one as a single byte, which is Latin-1. A script that passes typed text straight to btoa therefore sends bytes that are not UTF-8 as soon as an accented letter appears. Whether every client script here converts to UTF-8 beforehand still has to be checked, but the server side should not quietly destroy the letter either way.

A concrete value: "Müller" through btoa is "TfxsbGVy", and the second byte is FC. The present line returns "M", a replacement character and "ller". With the new code the strict UTF-8 decoder refuses FC, the bytes are read as Latin-1, and the result is "Müller". The same letter sent properly as UTF-8 has two bytes and takes the first path, so it comes out as it does now.

The transport side is different. A form post that is not escaped turns "+" into a space, and Convert.FromBase64String skips spaces instead of objecting to them. The symbol just disappears. "~~~" encodes to "fn5+"; when it arrives as "fn5 ", three symbols remain, the length is no longer a multiple of four, and the present line throws FormatException. The user sees a failure that depends on whether the value happens to contain that one symbol, which is hard to make sense of from outside.

I cannot simply replace every space with a plus. Base64 with blanks between groups is accepted today: "YWJj ZGVm" decodes to "abcdef", and that has to stay. So RestorePlusSigns counts the symbols without white space and acts only if that count is not a multiple of four while the count including the spaces is. Input of the first kind always throws today, so the repair can never alter a value that currently decodes. Tabs and line breaks are left out of both counts, because the converter skips them too and a form post does not produce them from a plus.

That rule has a limit which I accept. If exactly four pluses are lost, or a multiple of four, the remaining length looks correct and the value is read without them, just as today. Guessing there would break values with legitimate blanks. In the other direction, a damaged value such as "YW I" now passes as "YW+I" where it used to throw. That follows from the repair, since nothing in the value tells the two cases apart. Input whose counts do not fit, such as "Y Q", still reaches the converter unchanged and still throws FormatException.

For the character set, the order of the two attempts matters. Valid UTF-8 is tried first, because that is what the code promises now and because multi-byte sequences rarely arise by accident from Latin-1 text. Latin-1 maps all 256 byte values, so the second attempt cannot fail. A Latin-1 sender who really means the two characters that correspond to C3 A9 still gets "é", the same answer as today. Trying Latin-1 first would be wrong, because it would accept everything and break every UTF-8 client.

I considered looking for U+FFFD in the decoded string instead of using a strict decoder. That would misjudge text that legitimately contains this character, which is valid UTF-8. A UTF8Encoding built to throw on invalid bytes gives an exact answer, and catching only DecoderFallbackException keeps a FormatException from the Base64 step outside the handler. Like Encoding.UTF8, its GetString leaves a leading byte order mark in place, so nothing shifts there.

Null needs a little care. Today null reaches Convert.FromBase64String and gives ArgumentNullException. The space check runs before that call, so it hands null through untouched rather than failing with a different exception. An empty string has no space, passes through in the same way and still decodes to an empty string. EncodeBase64 keeps its code: it always writes UTF-8, so whatever it produces takes the first path on the way back. I only state that in a comment, since the two encodings are no longer symmetrical.

One consequence deserves a look before release. If a value with a replacement character in it was saved through this path earlier, the same input now decodes to the correct letter and no longer equals the saved text. Such a value probably has to be entered again. I see no sound way around this, because the original letter cannot be recovered from what was saved.

Tests should pin both directions. "TfxsbGVy" must give "Müller" and "fn5 " must give "~~~", while "w6k=" must still give "é" and "YWJj ZGVm" must still give "abcdef". A text with letters outside Latin-1 should survive EncodeBase64 followed by DecodeBase64. For failures, "Y Q" must throw FormatException and null must throw ArgumentNullException. A longer value with several lost pluses and padding at the end, such as "fn5 fn5 fg==", should give "~~~~~~~" and covers the counting.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the web layer: builders for status JSON objects that all share one shape,
- * password masking, Base64 round trips over UTF-8 text, and a hex SHA-256 digest.
+ * password masking, Base64 round trips over UTF-8 text (decoding also copes with Latin-1 bytes and
+ * with plus signs that a form post turned into spaces), and a hex SHA-256 digest.
  */
 using Newtonsoft.Json.Linq;
 using quaravan.Core.Misc;
@@ -14,6 +15,10 @@
     {
         private static readonly string JSON_STATE = "msg_state";
         private static readonly string JSON_TEXT = "msg_text";
+
+        // Throws DecoderFallbackException on invalid bytes, where Encoding.UTF8 would put U+FFFD.
+        private static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
+        private static readonly Encoding LATIN1 = Encoding.GetEncoding("iso-8859-1");
 
 
         /// <summary>
@@ -66,16 +71,37 @@
         }
 
 
+        /// <summary>
+        /// Decodes Base64 text as sent by a browser. The bytes are read as UTF-8, or as Latin-1 if
+        /// they are not valid UTF-8.
+        /// </summary>
         internal static string DecodeBase64(string value)
         {
-            // Convert.FromBase64String throws FormatException on input that is not valid Base64.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+            // Convert.FromBase64String throws FormatException on input that is not valid Base64
+            // and cannot be repaired by RestorePlusSigns.
+            byte[] bytes = Convert.FromBase64String(RestorePlusSigns(value));
+            return DecodeText(bytes);
         }
 
 
         internal static string EncodeBase64(string value)
         {
+            // Always UTF-8, so DecodeBase64 never needs its Latin-1 fallback for this output.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+        }
+
+
+        private static string DecodeText(byte[] bytes)
+        {
+            try
+            {
+                return STRICT_UTF8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The browser function btoa writes one byte per character, which is Latin-1.
+                return LATIN1.GetString(bytes);
+            }
         }
 
 
@@ -95,5 +121,37 @@
             return hex.ToString();
         }
 
+
+        /// <summary>
+        /// An unescaped form post turns "+" into a space, which Convert.FromBase64String skips.
+        /// The spaces are turned back only if the length is wrong without them and right with
+        /// them, so Base64 that merely contains blanks is left alone.
+        /// </summary>
+        private static string RestorePlusSigns(string value)
+        {
+            if (value == null || value.IndexOf(' ') < 0)
+            {
+                return value;
+            }
+            int spaces = 0;
+            int symbols = 0;
+            foreach (char c in value)
+            {
+                if (c == ' ')
+                {
+                    spaces++;
+                }
+                else if (c != '\t' && c != '\r' && c != '\n')
+                {
+                    symbols++;
+                }
+            }
+            if (symbols % 4 != 0 && (symbols + spaces) % 4 == 0)
+            {
+                return value.Replace(' ', '+');
+            }
+            return value;
+        }
+
     } // WebTools
 }
